In the oni feeler test, the second case (front wall plus a side wall) starts wherever the first case's wait left the oni, not from the spot the comment describes. Its expected 182.2 yaw should come from a fixed, known setup.

The feeler test puts the oni at (0, -12, 10) facing 180, adds a front wall spanning z 7.5 to 8.5, and waits once. It then expects the yaw to be 177.8 and cnt to be 1. For the second case it adds a wall at x 1.2 with width 1, which covers x 0.7 to 1.7 and z 8 to 12. It sets the yaw back to 180 and waits again, expecting 182.2. Only the angle is reset, though. The position is whatever the first wait produced: the oni has probably moved a little toward the front wall and slightly sideways, since it was already turned to 177.8. The comment describes the second wall as sitting 0.7 to 1.7 from an oni at x 0. With the current lines that distance is only roughly true, so the expected 182.2 depends on how far the first frame carried the oni.

I want both cases to start from the same pose. I keep the start point in a local Vector3 and assign it again, together with the 180 yaw, just before the second wait. This way the only difference between the two cases is the added side wall, which is what the test claims to measure.

I considered building a fresh Play for the second case, as the oni chase test does for its timer case. That would also remove the front wall and repeat the On and wait 1 setup. The comment says the second wall turns the oni the other way in addition to the front wall, so the front wall has to stay. Resetting the transform in place keeps that setup and is the smaller change. Internal state such as cnt or timers still carries over from the first frame. I leave cnt unasserted in the second case because no value for it is established here.

For example, today the second wait starts from wherever the oni ended up after one frame at 177.8, for instance somewhat below z 10 and slightly off x 0. With the new lines it starts exactly at (0, -12, 10) facing 180, with the front wall 1.5 units ahead and the side wall 0.7 units to its +x side. I add a short comment at the reset so the reason is clear.

@@ -104,7 +104,8 @@
         p["enemy_face"].SetActive(false);
         enemy_002Doni oni = p.Get<enemy_002Doni>("enemy_oni");
         p.Do("send enemy_oni On", "wait 1");
-        oni.transform.position = new Vector3(0, -12, 10);
+        Vector3 start = new Vector3(0, -12, 10);
+        oni.transform.position = start;
         oni.transform.eulerAngles = new Vector3(0, 180, 0);
         Wall(0, 8, 20, 1);
         p.Do("wait 1");
@@ -113,6 +114,9 @@
         Assert.Equal(177.8f, oni.transform.eulerAngles.y, 1);
         Assert.Equal(1, oni.cnt);
         Wall(1.2f, 10, 1, 4);
+        // The first wait moved it, so both position and yaw go back to the start; the second wall
+        // then lies 0.7 to 1.7 off its +x side.
+        oni.transform.position = start;
         oni.transform.eulerAngles = new Vector3(0, 180, 0);
         p.Do("wait 1");
         Assert.Equal(182.2f, oni.transform.eulerAngles.y, 1);
